Every setting on the settings screen is stored the moment it is touched, and the previous value is lost. Someone who changes the measure unit, language, barcode type or data-recall prompt by mistake has to remember what was there before.

Let the settings view model take back changes to these four settings one at a time, newest first, for as long as it lives, and let a view know whether anything is left to take back. Setting a value that is already stored should still write and notify, but should not count as a change. The two reset commands stay final. The button in the view is separate work.

The four settings on this screen have no intermediate state. The `MeasureUnit` setter calls `Settings.SetValue` at once and then raises its notices, and `Language`, `BarcodeType` and `ShowDataRecall` follow the same pattern against the application settings or the data service. None of these setters looks at the value it is about to overwrite. Once the setter returns, the old value exists nowhere in this class, so no later code can offer to bring it back.

That is awkward because the controls behind such properties are easy to hit by accident. A barcode type or a language picked by mistake leaves the user having to recall the earlier choice, and the screen gives no hint of it. The cause is simply that the old value is discarded, so the remedy has to start in the setters, the last place where that value can still be read.

One alternative is to hold edits in the view model and write them only on a confirming action. That would change what the setters promise: today a value is in effect as soon as it is set, and any other part of the program that reads the settings probably relies on that. I keep the immediate write and record how to reverse it.

A second alternative is a snapshot of all four values, restored together. That needs a clear moment at which the snapshot is taken, such as the screen being opened, and this class has no such event. The home page view model holds its settings view model in a `Lazy` field, so one instance probably serves many visits to the screen. A snapshot from the first visit would then undo far more than the user expects on a later one. Stepping back one change at a time needs no such boundary.

So I add a stack of actions, `_undoSteps`, where each entry stores the value a setting had before one change. A private generic helper, `ChangeSetting`, receives the old value, the new value and a `store` action that writes a value and raises that setting's notices. It calls `store` with the new value, and when the two values differ it pushes an entry that calls `store` with the old one. Each property keeps its own write and its own notices in one lambda, so undoing a change announces it exactly as making it does.

Take a stored unit of `MeasureUnits.Metric` and a caller that sets `MeasureUnit` to `MeasureUnits.Inches`. Under the present lines Inches is written, notices go out for `MeasureUnit` and `IsMetric`, and Metric is forgotten. Under the new lines the same write and the same two notices happen, then one step is pushed and a notice for `CanUndoChange` follows. Running the undo command writes Metric, raises both unit notices again, and `CanUndoChange` goes back to false.

Order matters when several settings change. Suppose `Language` goes from 1033 to 1031 and `ShowDataRecall` then goes from true to false. The first undo sets `IsRecallDialogOff` back to false, so `ShowDataRecall` reads true again while `Language` still reads 1031. The second undo writes 1033. The inversion in `ShowDataRecall` stays inside its `store` lambda, so the step holds the value as the property presents it and the stored flag is derived from it each time.

`IsMetric` needs no step of its own. The comment in the `MeasureUnit` setter says that setting `IsMetric` goes through that setter, so one toggle leaves exactly one step. Recording in both places would make the user undo twice for a single click.

Setting an equal value deserves care. A binding can write back the value it has just read, and a step for that would make an undo appear to do nothing. `ChangeSetting` therefore compares with `EqualityComparer<T>.Default` and pushes only on a difference, which works for the enum, the int, the string and the bool alike. The write and the notices still happen for an equal value, because the present setters perform them unconditionally and I have no reason to alter that. The same comparison covers a control that echoes a value back while a notice is being raised.

Failures need a defined outcome too. The step is pushed only after `store` returns, so a write that throws leaves no step for a change that did not complete. In `UndoChange` the step is popped and the `CanUndoChange` notice is raised before the step runs. If the write then throws, that step is gone, but the flag and the stack agree and the exception reaches the caller. Popping first also keeps the stack correct if a notice handler causes another change while the undo is running.

The setters now read the stored value before writing, which is new. The getters are the ones a bound view already uses, so I expect no trouble from the extra read, but a getter that throws would now stop the setter as well. One point still has to be checked: if `GetStringValue` returns null for a barcode type that was never stored, undoing the first choice passes null to `SetStringValue`, and the settings service has to accept that. A setting changed elsewhere in the program leaves no step here, and a later undo still writes the value its own step holds.

For the command I follow `ResetHelpBalloonsCommand`, which creates a `DelegateCommand` from a single action on first use. I do not attach a condition to the undo command, because a condition would need something to make the command re-evaluate it after each change. `CanUndoChange` with an ordinary property notice does that job, and a view can bind a button's enabled state to it. `UndoChange` also returns early on an empty stack, so running the command with nothing to undo is harmless.

The two resets stay outside this. Clearing the help balloon cache destroys state that this class never holds, and the same is probably true of a label type's custom defaults, so there is nothing here to restore from. The header comment has to say so, and its claim that nothing is cached must be narrowed, because old values now live in the undo steps even though current values are still read from the services. I put no limit on the stack: each entry is one small closure per deliberate change.

Tests with substitute settings and data services should pin down the following behaviour. Each of the four properties returns to its old value after one undo and raises its own notices again, including `IsMetric` for the unit. Two changes to different settings come back newest first. Setting an equal value still writes but leaves `CanUndoChange` false. A write that throws leaves no step, and undo on a fresh instance writes nothing. An undo must not itself leave a step, which shows as `CanUndoChange` being false after one change and one undo.

@@ -1,9 +1,12 @@
 /*
  * Backs the settings screen. Measure unit, language, barcode type and the data-recall prompt are
  * read from and written to the application settings or the data service on every get and set, so
- * nothing is cached here and each setter raises its own notice. Two commands reset the help
- * balloons or one label type's custom defaults, each followed by an information message. The label
- * type list comes from a SettingsModel that the service locator creates on first use.
+ * no current value is cached here and each setter raises its own notices. Each change of one of
+ * these four settings leaves an undo step, and a command takes the changes back one at a time,
+ * newest first. The steps live as long as this object and are not stored. Two commands reset the
+ * help balloons or one label type's custom defaults, each followed by an information message;
+ * these resets leave no undo step. The label type list comes from a SettingsModel that the
+ * service locator creates on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,11 @@
 
         private DelegateCommand _resetHelpBalloonsCommand;
         private DelegateCommand<ILabelType> _resetCustomDefaultsCommand;
+        private DelegateCommand _undoChangeCommand;
+
+        // One entry per change of a setting, newest on top. Running an entry stores the value that
+        // the setting had before that change and raises the setting's notices.
+        private readonly Stack<Action> _undoSteps = new Stack<Action>();
 
         private IApplicationSettings Settings => _settings.Value;
 
@@ -45,14 +53,14 @@
         public MeasureUnits MeasureUnit
         {
             get => Settings.GetValue<MeasureUnits>(SettingsKeys.MEASURE_UNIT);
-            set
+            set => ChangeSetting(MeasureUnit, value, unit =>
             {
-                Settings.SetValue(SettingsKeys.MEASURE_UNIT, value);
+                Settings.SetValue(SettingsKeys.MEASURE_UNIT, unit);
                 OnPropertyChanged(nameof(MeasureUnit));
                 // IsMetric is derived from MeasureUnit, so its notice is raised here. Setting
                 // IsMetric goes through this setter and raises both.
                 OnPropertyChanged(nameof(IsMetric));
-            }
+            });
         }
 
         public bool IsMetric
@@ -88,21 +96,21 @@
         public int Language
         {
             get => Settings.GetValue<int>(SettingsKeys.LANGUAGE);
-            set
+            set => ChangeSetting(Language, value, language =>
             {
-                Settings.SetValue(SettingsKeys.LANGUAGE, value);
+                Settings.SetValue(SettingsKeys.LANGUAGE, language);
                 OnPropertyChanged(nameof(Language));
-            }
+            });
         }
 
         public string BarcodeType
         {
             get => Settings.GetStringValue(SettingsKeys.BARCODETYPE);
-            set
+            set => ChangeSetting(BarcodeType, value, barcodeType =>
             {
-                Settings.SetStringValue(SettingsKeys.BARCODETYPE, value);
+                Settings.SetStringValue(SettingsKeys.BARCODETYPE, barcodeType);
                 OnPropertyChanged(nameof(BarcodeType));
-            }
+            });
         }
 
         public bool ShowDataRecall
@@ -110,12 +118,24 @@
             // The stored flag is the inverse, so this reads true while the recall dialog is not
             // switched off.
             get => !_dataService.Value.IsRecallDialogOff;
-            set
+            set => ChangeSetting(ShowDataRecall, value, show =>
             {
-                _dataService.Value.IsRecallDialogOff = !value;
+                _dataService.Value.IsRecallDialogOff = !show;
                 OnPropertyChanged(nameof(ShowDataRecall));
-            }
+            });
         }
+
+        /// <summary>
+        /// True while a change of one of the settings above can be taken back. A view can bind the
+        /// enabled state of its undo button to this, since the command carries no condition.
+        /// </summary>
+        public bool CanUndoChange => _undoSteps.Count > 0;
+
+        /// <summary>
+        /// Puts the most recently changed setting back to its previous value. Running it again takes
+        /// back the change before that one; it does nothing when no change is left.
+        /// </summary>
+        public ICommand UndoChangeCommand => _undoChangeCommand ?? (_undoChangeCommand = new DelegateCommand(UndoChange));
 
         public ICommand ResetHelpBalloonsCommand => _resetHelpBalloonsCommand ?? (_resetHelpBalloonsCommand = new DelegateCommand(ResetHelpBalloons));
 
@@ -124,6 +144,37 @@
         /// parameter keeps it disabled.
         /// </summary>
         public ICommand ResetCustomDefaultsCommand => _resetCustomDefaultsCommand ?? (_resetCustomDefaultsCommand = new DelegateCommand<ILabelType>(ResetCustomDefaults, t => t != null));
+
+        /// <summary>
+        /// Stores a new value for a setting and leaves an undo step when it differs from the old
+        /// value. The store action writes the value it is given and raises the setting's notices;
+        /// undoing runs the same action with the old value.
+        /// </summary>
+        private void ChangeSetting<T>(T oldValue, T newValue, Action<T> store)
+        {
+            store(newValue);
+            // An equal value is written and announced like any other, but it leaves no step, because
+            // undoing it would seem to do nothing.
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+                return;
+
+            // The step is added after the write, so a write that throws leaves none.
+            _undoSteps.Push(() => store(oldValue));
+            OnPropertyChanged(nameof(CanUndoChange));
+        }
+
+        private void UndoChange()
+        {
+            // The command is always enabled, so it can be run with nothing to undo.
+            if (_undoSteps.Count == 0)
+                return;
+
+            // The step comes off the stack before it runs, so a change that its notices set off
+            // elsewhere is added on top of the remaining steps.
+            Action undo = _undoSteps.Pop();
+            OnPropertyChanged(nameof(CanUndoChange));
+            undo();
+        }
 
         private void ResetHelpBalloons()
         {
